Results from the control channel client often give the wrong cause. A per-call timeout above 150 s is cut off at 150 s, yet the message quotes the longer figure. A call without a timeout that runs out is reported as the tray app not running, and so is a connection that breaks midway. A failure status with an empty or plain-text body comes back without any error object.

Requested timeouts should be honoured, and each failure should say what happened, so nobody restarts a working app or blindly repeats a request. Successful answers must stay unchanged.

The client promises a JSON string for ordinary failures, and the side that receives it acts on the wording. So the wording has to be right, and in four situations it is not. They share one root: SendAsync decides what went wrong from coarse evidence, namely whether a timeout was passed and which broad exception type arrived, and it ignores the response status except for a 401.

The first situation is the long timeout. The shared HttpClient has its own Timeout of 150 s, and the comment above it admits that a longer per-call value is cut short. When that happens, the OperationCanceledException lands in the catch filtered on timeout being non-null, which formats timeout.Value. With a timeout of 300 s, the call ends after about 150 s and the message says the app did not answer within 300 s. The caller gets half the wait it asked for and a false number.

The second is the opposite case. With no timeout, the filter does not match, so HttpClient's TaskCanceledException falls through to the last catch and becomes NotRunningJson. A tray app that is busy for 150 s is then declared absent. That is the worst misreport here, because the natural reaction is to start or restart an app that is in the middle of the work.

The third is that same last catch for HttpRequestException and IOException. It treats a refused connection and a connection that dies halfway through the answer alike. In the first case nothing has been received by anyone; in the second a POST may already have taken effect. Telling the caller to start the app and try again invites a repeated action.

The fourth concerns the two ReadAsStringAsync returns, which hand back the body whatever the status is. A 500 with an empty body yields an empty string, which is not even JSON, and a 404 with plain text yields that text with no hint that it was a failure. I do not know whether the server always writes an error object on failure; that still has to be checked, but the client should not depend on it when its own contract is a JSON string.

For time limits I want one owner. Raising the HttpClient figure would only move the ceiling, and two clocks would still compete. So HttpClient gets an infinite Timeout, and SendAsync always arms its linked source with the given timeout or, failing that, a default of 150 s. The linked source is already there and already tells caller cancellation apart through callerToken, so this simplifies the method: the conditional around CancelAfter disappears and the catch can format the limit that really applied.

With that in place, the 300 s call waits up to 300 s and then says 300 s. The call without a timeout ends after 150 s with the same sentence, now saying within 150 s, instead of the not-running text. The 30 s wrappers behave as before. There is one small shift for calls without a timeout: HttpClient's limit applies to each request separately, whereas the new one spans the whole call, including the 100 ms pause and the retry after a 401. That already holds for calls that pass a timeout, so I see it as making the two consistent.

The catch for cancellation no longer needs a filter. The preceding catch rethrows when the caller has cancelled, and HttpClient has no clock of its own any more, so an expired limit is what remains. I keep the existing sentence word for word, since its claim that the request may still be in progress remains the right advice.

To separate a failed connect from a broken exchange, I look at whether the HttpRequestException directly wraps a SocketException. That is how the standard handler reports a connect failure, while a reset during an exchange normally arrives with an IOException in between. Newer frameworks have a dedicated error code on the exception, but I cannot be sure which framework this project targets, and the inner exception works on older ones as well. Connect failures keep NotRunningJson. Everything else in that family gets a message saying that the connection broke before the path was answered in full and that the request may have been carried out. It deliberately does not claim that the app is still running, because it may have just exited.

For statuses, I considered wrapping every body that is not JSON, and decided against it. A successful plain-text or empty answer passes through today, and some tool may rely on it. So a success status always returns the body untouched. On a failure status, a body that parses as a JSON object is also returned untouched, even if it has no error property, because rewriting the server's own structure would lose information. Only the rest is wrapped: the error names the path and the numeric status, and any non-blank text is kept under detail.

Concretely, a 500 with an empty body for /status gives an empty string now and will give an object whose error reads "The tray app answered /status with HTTP status 500." A 404 with the body Not found gives those bare words now and will give an object with the status in error and Not found in detail. Both the first response and the retry after a 401 go through the same reading step, so a rejected retry with no body is described too. A failure body that is a JSON array or a bare JSON string also gets wrapped, since callers look for an object.

No signature changes. The program registers this client as a singleton built from the data directory, and that construction is unaffected. What callers will notice is limited to longer waits where they ask for them, different text for expired default limits and broken connections, and an object in place of a bare or empty failure body. The comments on NotRunningJson, on the HttpClient field and at the top of the file describe the old rules, so they have to be reworded along with the code.

Tests can use a small loopback listener and a token file pointing at its port. They should pin down that a closed port still gives exactly NotRunningJson, that a listener which accepts and then drops the connection gives the broken-connection message, and that a short timeout reports its own figure while caller cancellation still throws. For bodies, I would cover an empty 500, a plain-text 404, a failure carrying a JSON object and a plain-text 200, the last two compared character for character. The 150 s default is too slow to wait for in a test, so that path is better confirmed by reading the single place where the limit is chosen.

@@ -3,11 +3,13 @@
  * throwing for ordinary failures. Each call rereads the port and bearer token from the data
  * directory, builds a fresh request and sends it through one shared HttpClient. A 401 answer
  * triggers a short wait, a fresh token read and one retry. Caller cancellation propagates, while
- * an expired per-call timeout, an unreachable endpoint or a missing token each become an error
- * object the MCP side can pass on.
+ * an expired time limit, an unreachable endpoint, a missing token, a connection that breaks before
+ * the answer is complete and a failure status without a JSON object each become an error object the
+ * MCP side can pass on. Only a missing token or a failed connect is reported as not running.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Net.Sockets;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using CyriNix.Core.Control;
@@ -20,17 +22,23 @@
 public sealed class ControlChannelClient
 {
     /// <summary>
-    /// Returned as the response body whenever no usable token exists or the connection fails, so
-    /// callers get the same shape as a server error.
+    /// Returned as the response body whenever no usable token exists or no connection can be opened,
+    /// so callers get the same shape as a server error. A connection that breaks later has its own
+    /// message, because by then the request may have been acted on.
     /// </summary>
     public const string NotRunningJson = "{\"error\":\"CyriNix is not running. Start the CyriNix tray app on this machine and try again.\"}";
 
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
     /// <summary>
-    /// Outer limit for every request; a per-call timeout longer than 150 s is still cut short here.
+    /// Limit for a call that names none; it spans the whole call, including a retry after a 401.
     /// </summary>
-    private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(150) };
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(150);
+
+    /// <summary>
+    /// Has no limit of its own; SendAsync sets one per call, so a caller may exceed the default.
+    /// </summary>
+    private readonly HttpClient _http = new() { Timeout = Timeout.InfiniteTimeSpan };
 
     private readonly string _dataDirectory;
 
@@ -60,14 +68,12 @@
         // Kept before ct is swapped for the linked token, because the linked token also cancels on
         // timeout and could not tell the two causes apart in the catch filters.
         var callerToken = ct;
+        TimeSpan limit = timeout ?? DefaultTimeout;
         using CancellationTokenSource timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         try
         {
-            if (timeout is not null)
-            {
-                timeoutCts.CancelAfter(timeout.Value);
-                ct = timeoutCts.Token;
-            }
+            timeoutCts.CancelAfter(limit);
+            ct = timeoutCts.Token;
             using var response = await SendOnceAsync(method, path, body, resolved.Value, ct).ConfigureAwait(false);
             if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
             {
@@ -80,26 +86,30 @@
                 if (resolved is not null)
                 {
                     using var retry = await SendOnceAsync(method, path, body, resolved.Value, ct).ConfigureAwait(false);
-                    return await retry.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+                    return await ReadAnswerAsync(retry, path, ct).ConfigureAwait(false);
                 }
             }
-            return await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+            return await ReadAnswerAsync(response, path, ct).ConfigureAwait(false);
         }
         catch (OperationCanceledException) when (callerToken.IsCancellationRequested)
         {
             // MCP cancellation remains distinct from a finite protocol wait.
             throw;
         }
-        catch (OperationCanceledException) when (timeout is not null)
+        catch (OperationCanceledException)
         {
-            // With the 30 s wrapper timeout the message says within 30 s; a TaskCanceledException
-            // from HttpClient's own 150 s limit also lands here whenever a timeout was given.
-            return JsonSerializer.Serialize(
-                new { error = $"CyriNix did not answer {path} within {timeout.Value.TotalSeconds:F0} s. The tray is running; the request may still be in progress." });
+            // The caller did not cancel, so the limit set above has expired. With the 30 s wrapper
+            // timeout the message says within 30 s.
+            return ErrorJson($"CyriNix did not answer {path} within {limit.TotalSeconds:F0} s. The tray is running; the request may still be in progress.");
         }
-        catch (Exception e) when (e is HttpRequestException or TaskCanceledException or System.IO.IOException)
+        catch (HttpRequestException e) when (e.InnerException is SocketException)
         {
+            // A directly wrapped socket error means that connecting itself failed.
             return NotRunningJson;
+        }
+        catch (Exception e) when (e is HttpRequestException or System.IO.IOException)
+        {
+            return ErrorJson($"The connection to the tray app broke before {path} was answered in full. The request may have been carried out; check before repeating it.");
         }
     }
 
@@ -114,6 +124,35 @@
         return await _http.SendAsync(request, ct).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Returns the body as it came, except that a failure status without a JSON object in its body
+    /// becomes an error object naming the status, with any text kept as detail.
+    /// </summary>
+    private static async Task<string> ReadAnswerAsync(HttpResponseMessage response, string path, CancellationToken ct)
+    {
+        string text = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+        if (response.IsSuccessStatusCode || IsJsonObject(text)) return text;
+
+        string error = $"The tray app answered {path} with HTTP status {(int)response.StatusCode}.";
+        return string.IsNullOrWhiteSpace(text)
+            ? ErrorJson(error)
+            : JsonSerializer.Serialize(new { error, detail = text });
+    }
+
+    private static bool IsJsonObject(string text)
+    {
+        try
+        {
+            return JsonNode.Parse(text) is JsonObject;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    private static string ErrorJson(string error) => JsonSerializer.Serialize(new { error });
+
     public Task<string> GetAsync(string path, CancellationToken ct)
         => SendAsync(HttpMethod.Get, path, null, ct, TimeSpan.FromSeconds(30));
 
